Reloading the table management window disturbs what the user has chosen. When an open order's totals have changed, the selection in the open-order box jumps to the first order, so the "empty the table" action can cancel the wrong check, and its warning does not say which one. The area and group for new tables, and a half-typed name or colour, are also at risk. Merely opening the window stores a receipt type nobody picked.

A reload should keep every choice that still exists and store nothing. Only on opening may the window pick an order itself. Emptying a table should name the order, or ask for one if none is selected.

The window reloads all of its lists after each successful change, and that reload hands every list and combo box a fresh ItemsSource. WPF then keeps a selection only if the new rows contain an item equal to the old one. Nothing in RefreshAsync remembers what was selected, so whether the user's choice survives depends on object equality, which this window does not control.

The open-order box is where this does real harm. Its rows are built anew each time from an id and a label, and the label carries the grand total and the paid total. Whether StuckRow compares by reference or by its two values, a row whose paid amount has moved is not equal to the earlier one. The selection is dropped, and the next line, which selects index 0 when nothing is selected, moves it to the first order.

Take two open orders, id 4 listed first and id 7 second, with 7 selected and labelled "Masa 3 • 1007 • toplam 150,00 / ödenen 50,00". A payment of 20 is recorded elsewhere, and then the user adds a table feature, which reloads the window. Under the present lines the row for 7 now ends in "ödenen 70,00", no equal row exists, and the box shows order 4. With the selection carried by id, 7 is found again under its new label and stays selected.

The warning before the cancel makes this worse, because its text speaks only of "Adisyon" and never says which one. Someone who chose order 7 a minute ago has no reason to look at the box again. I put the row's label at the top of that question, so the order about to be cancelled is named where the decision is made.

The area and group pickers have the same weakness in a less certain form. They hold ResArea and ResTableGroup objects, so they survive a reload only if the service returns the same instances, or if those types define their own equality. I have not established either, and I would rather not depend on it. If the objects are new, the area falls back to the first entry and the next tables are probably created in the wrong place.

The cure is to carry the selection across by id, in one helper used for every list. It reads the id of the selected row, assigns the new rows, clears the selection and then selects the row with that id if there is one. The id is read immediately before the rows are swapped, after all the queries have finished. If it were read before the awaits, a choice made while the queries run would be overwritten with an older one.

Changing StuckRow so that equality looks only at the order id would be a smaller step for that one box. It would do nothing for the areas and groups, and it would hide a rule about selection inside a display type. Using SelectedValue with SelectedValuePath would also work, but it needs settings on each control and string paths, while the click handlers work with SelectedItem. The helper leaves those handlers as they are.

Restoring a selection in AreaList and GroupList has a side effect I have to deal with. Their change handlers copy the stored name, and for a group the stored colour, into the text boxes. If the user has selected the group "Salon", typed "Salon 2" and then added something else, putting the selection back would replace the typed text with "Salon". A flag that is set while the lists are being rebound lets both handlers ignore those events, so the selection and the unfinished text both survive.

The same flag settles the receipt type problem. ReceiptType_Changed returns early only when the window is not loaded, but the first reload runs from the Loaded event, when IsLoaded is already true. Assigning ReceiptTypeBox.SelectedItem therefore looks just like a click by the user. With no stored row, the present lines show "Yazarkasa Fişi" and go on to add a row with the value "FISCAL". With the flag checked as well, the entry is still shown but nothing is added.

A stored value other than "SALE" is a variant of that case. It is displayed as the till receipt, and today opening the window also overwrites it with "FISCAL". Afterwards it stays untouched until the user actually picks something. This window treats a missing value as "FISCAL", so what it shows does not change. Whatever else reads that key probably has the same default, but that still has to be checked, because the row will no longer appear just from opening the window.

The flag must cover only the synchronous part. No await stands between setting and clearing it, so a genuine pick by the user cannot arrive while it is on and be swallowed. The finally clause matters because the settings lookup happens inside the block and could throw. Without it, one failed lookup would leave the receipt selector and both edit lists deaf until a later reload ran through to the end.

What happens when the chosen row is gone differs by control. For the area and the group I keep the present fallback to the first entry, which for the group is "(Yok)" and for the area is at least a visible default. For the open orders I do not want that, since sliding on to another order is exactly the fault. So the first order is preselected only when the box is filled for the first time, recognised by its ItemsSource still being null, and later reloads leave the box empty if the order has closed.

That has two consequences a user will notice. After one order has been cancelled, the next is no longer selected automatically, and a window opened with no open orders does not select one that turns up later. Because the box can now be empty more often, a silent return from the button would look broken. I show a short request to choose an order first, captioned with the window's own Title.

Tests should pin down the helper first, since it needs only a ComboBox on an STA thread. A row with the same id and a different label stays selected, a missing id leaves nothing selected, and an empty selection stays empty. For the window, opening it against settings without a receipt type must leave them without one, and picking "Satış Fişi" must still store "SALE". Typed text in the group name must also outlast a reload while its group stays selected.

@@ -8,10 +8,12 @@
  * writing settings rows.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using Microsoft.EntityFrameworkCore;
 using EldaRen.Application;
 using EldaRen.Core;
@@ -31,6 +33,13 @@
     /// </summary>
     private readonly EkoDbContext _db;
     private readonly RestaurantService _service;
+
+    /// <summary>
+    /// True while RefreshAsync rebinds the lists and combo boxes. Selection events raised in that
+    /// time come from the reload and not from the user, so the handlers that copy text or store a
+    /// setting ignore them.
+    /// </summary>
+    private bool _rebinding;
 
     public ResTablesWindow(EkoDbContext db)
     {
@@ -74,24 +83,35 @@
             var groups = await _service.ListGroupsAsync();
             var tables = await _service.ListTablesAsync();
             var features = await _service.ListFeaturesAsync();
-            AreaList.ItemsSource = areas;
-            GroupList.ItemsSource = groups;
-            TableList.ItemsSource = tables;
-            FeatureList.ItemsSource = features;
-            TableArea.ItemsSource = areas;
             // Puts a "(Yok)" entry with Id 0 in front of the real groups so the user can pick no
             // group. The table handlers turn Id 0 into a null group id.
-            TableGroup.ItemsSource = new[] { new ResTableGroup { Id = 0, Name = "(Yok)" } }.Concat(groups).ToList();
-            // After the lists are rebound, each combo box falls back to its first entry when
-            // nothing is selected.
-            if (TableArea.Items.Count > 0 && TableArea.SelectedItem == null) TableArea.SelectedIndex = 0;
-            if (TableGroup.Items.Count > 0 && TableGroup.SelectedItem == null) TableGroup.SelectedIndex = 0;
-            // Receipt type selector (FISCAL = till receipt, SALE = sales receipt).
-            ReceiptTypeBox.ItemsSource = new[] { "Yazarkasa Fişi", "Satış Fişi" };
-            // A missing setting counts as FISCAL, and any stored value other than "SALE" shows the
-            // till-receipt entry.
-            ReceiptTypeBox.SelectedItem =
-                (_db.Settings.Find("restaurant.receipt_type")?.Value ?? "FISCAL") == "SALE" ? "Satış Fişi" : "Yazarkasa Fişi";
+            var groupChoices = new[] { new ResTableGroup { Id = 0, Name = "(Yok)" } }.Concat(groups).ToList();
+            // There must be no await inside this block. Otherwise a real pick by the user could
+            // arrive while the flag is set and be ignored.
+            _rebinding = true;
+            try
+            {
+                RebindKeepingSelection(AreaList, areas, a => a.Id);
+                RebindKeepingSelection(GroupList, groups, g => g.Id);
+                RebindKeepingSelection(TableList, tables, t => t.Id);
+                RebindKeepingSelection(FeatureList, features, f => f.Id);
+                RebindKeepingSelection(TableArea, areas, a => a.Id);
+                RebindKeepingSelection(TableGroup, groupChoices, g => g.Id);
+                // Both combo boxes fall back to their first entry when nothing was selected or the
+                // selected entry no longer exists.
+                if (TableArea.Items.Count > 0 && TableArea.SelectedItem == null) TableArea.SelectedIndex = 0;
+                if (TableGroup.Items.Count > 0 && TableGroup.SelectedItem == null) TableGroup.SelectedIndex = 0;
+                // Receipt type selector (FISCAL = till receipt, SALE = sales receipt).
+                ReceiptTypeBox.ItemsSource = new[] { "Yazarkasa Fişi", "Satış Fişi" };
+                // A missing setting counts as FISCAL, and any stored value other than "SALE" shows
+                // the till-receipt entry. Showing it does not store it.
+                ReceiptTypeBox.SelectedItem =
+                    (_db.Settings.Find("restaurant.receipt_type")?.Value ?? "FISCAL") == "SALE" ? "Satış Fişi" : "Yazarkasa Fişi";
+            }
+            finally
+            {
+                _rebinding = false;
+            }
             RefreshGarsonStatus();
             // Runs last so that the open-order list is rebuilt from the same refresh as the table
             // list.
@@ -100,6 +120,26 @@
         catch (Exception ex)
         {
             FileLogger.Write("Restaurant", "defs-error", ex.ToString());
+        }
+    }
+
+    /// <summary>
+    /// Gives a list or combo box new rows and selects the row whose id was selected before. Rows
+    /// are matched by id because a reload may bring new objects or changed labels for the same
+    /// record. If that id is gone, nothing is selected and the caller decides on a fallback.
+    /// </summary>
+    private static void RebindKeepingSelection<T>(Selector box, IEnumerable<T> rows, Func<T, int> idOf)
+    {
+        // Read before the rows are replaced, because replacing them can drop the selection.
+        int? selectedId = box.SelectedItem is T selected ? idOf(selected) : null;
+        box.ItemsSource = rows;
+        box.SelectedIndex = -1;
+        if (selectedId == null) return;
+        foreach (var row in rows)
+        {
+            if (idOf(row) != selectedId) continue;
+            box.SelectedItem = row;
+            return;
         }
     }
 
@@ -125,6 +165,8 @@
 
     private void AreaList_Changed(object sender, SelectionChangedEventArgs e)
     {
+        // A reload only puts the earlier selection back, and a name being typed must survive that.
+        if (_rebinding) return;
         // Copies the selected name into the text box for editing. Deselecting leaves the text as
         // it is.
         if (AreaList.SelectedItem is ResArea a) AreaName.Text = a.Name;
@@ -189,6 +231,9 @@
     /// <summary>Selecting a group fills both fields for editing.</summary>
     private void GroupList_Changed(object sender, SelectionChangedEventArgs e)
     {
+        // A reload only puts the earlier selection back, and a name or color being typed must
+        // survive that.
+        if (_rebinding) return;
         // Fires with a null item when the selection is cleared after a save, and that case is
         // ignored.
         if (GroupList.SelectedItem is not ResTableGroup g) return;
@@ -392,14 +437,15 @@
 
     private void ReceiptType_Changed(object sender, SelectionChangedEventArgs e)
     {
-        // Ignores selection changes raised before the window has finished loading.
-        if (!IsLoaded) return;
+        // Ignores selection changes raised before the window has finished loading, and those a
+        // reload raises when it shows the stored value.
+        if (!IsLoaded || _rebinding) return;
         try
         {
             var isSaleReceipt = (ReceiptTypeBox.SelectedItem as string) == "Satış Fişi";
             var value = isSaleReceipt ? "SALE" : "FISCAL";
-            // Upsert of a single settings row: it is added if missing, otherwise updated, and then
-            // saved immediately.
+            // Only a pick by the user gets this far. Upsert of a single settings row: it is added
+            // if missing, otherwise updated, and then saved immediately.
             var row = _db.Settings.Find("restaurant.receipt_type");
             if (row == null) _db.Settings.Add(new AppSetting { Key = "restaurant.receipt_type", Value = value });
             else row.Value = value;
@@ -425,7 +471,7 @@
             // Each entry reads like "Masa 3 • <order no> • toplam 150,00 / ödenen 50,00", with
             // number formatting from the current culture. An order with no matching table shows
             // "?".
-            StuckBox.ItemsSource = orders.Select(o =>
+            var rows = orders.Select(o =>
             {
                 return new StuckRow(o.Id, $"{(names.TryGetValue(o.Id, out var tname) ? tname : "?")} • {o.OrderNo} • " +
                     $"toplam {o.GrandTotal:N2} / ödenen {o.PaidTotal:N2}");
@@ -433,18 +479,28 @@
             // The combo box shows StuckRow.Text, and ForceEmpty_Click reads OrderId from the
             // selected row.
             StuckBox.DisplayMemberPath = "Text";
-            if (StuckBox.Items.Count > 0 && StuckBox.SelectedItem == null) StuckBox.SelectedIndex = 0;
+            // The first order is preselected only when the box is filled for the first time. Later
+            // reloads keep the chosen order even if its totals changed, and leave the box empty if
+            // that order is closed, so the selection never moves to another order by itself.
+            var firstFill = StuckBox.ItemsSource == null;
+            RebindKeepingSelection(StuckBox, rows, r => r.OrderId);
+            if (firstFill && StuckBox.Items.Count > 0) StuckBox.SelectedIndex = 0;
         }
         catch (Exception ex) { FileLogger.Write("Restaurant", "stuck-refresh-error", ex.Message); }
     }
 
     private async void ForceEmpty_Click(object sender, RoutedEventArgs e)
     {
-        // Does nothing unless an open order is selected. The warning below states that payments
-        // and lines are kept and no sales receipt is produced.
-        if (StuckBox.SelectedItem is not StuckRow sr) return;
+        // The box can be empty after a reload, so the user is asked to pick an order first.
+        if (StuckBox.SelectedItem is not StuckRow sr)
+        {
+            MessageBox.Show("Önce listeden bir adisyon seçin.", Title, MessageBoxButton.OK, MessageBoxImage.Information);
+            return;
+        }
+        // The warning names the order that will be cancelled. It also states that payments and
+        // lines are kept and no sales receipt is produced.
         if (MessageBox.Show(
-            "Adisyon iptal edilip masa boşa düşürülecek.\nÖdemeler ve satırlar denetim için korunur, satış fişi oluşmaz.\n\nDevam edilsin mi?",
+            $"{sr.Text}\n\nAdisyon iptal edilip masa boşa düşürülecek.\nÖdemeler ve satırlar denetim için korunur, satış fişi oluşmaz.\n\nDevam edilsin mi?",
             "QuaveVel Eko", MessageBoxButton.YesNo, MessageBoxImage.Warning) != MessageBoxResult.Yes) return;
         try
         {
